MapView can end up with a view the user cannot get out of. Zooming by rectangle ignores the scale bounds, and the wheel is then refused even in the direction that leads back. A fit made while the canvas has no size counts as valid, a canvas too small for the margins gets an arbitrary scale of 1, a factor that is not a number is accepted, and stepping back before any rectangle zoom discards the view. Rectangle zooms should respect the bounds, a way back should always be allowed, and such degenerate sizes, factors and steps should leave a usable view.

The view has one pair of bounds, m_minScale at 0.1 and m_maxScale at 40, both relative to the fitted scale. ScaleBy honours them, and NormalScale does so by going through ScaleBy. The rectangle zooms do not: ZoomInStep and ZoomOutStep derive a scale from the rectangle and the canvas, and ZoomStep applies it unconditionally. So the bounds hold for two ways of zooming and not for the third.

That becomes a trap because ScaleBy judges only the resulting ratio, not the direction. Take a fitted view on an 800 by 600 canvas and a zoom rectangle of 10 by 10. ZoomInStep computes the smaller of 80 and 60, so the view sits at 60 times the fitted scale. A following ScaleBy with 0.8 would give 48, which is above 40, so it returns false and the view stays. Every modest step outwards is refused for the same reason, although it is exactly the step the user needs.

The other end behaves alike. A zoom-out rectangle of 40 by 30 on that canvas gives 0.05, and ScaleBy with 1.25 would reach 0.0625, still below 0.1, so it is refused too. With the bounds applied to the rectangle, the first case stops at 40 and the 0.8 step goes to 32, while the second stops at 0.1 and the 1.25 step goes to 0.125. Both calls then return true.

The question is where to apply the limit. ZoomStep looks tempting because every rectangle zoom in this class passes through it, but GeoView takes the scale out of ZoomInStep and ZoomOutStep and hands it to its own routine together with a map. If ZoomStep silently reduced the factor, that routine would probably go on working with the unreduced one, and map and overlay could drift apart. Limiting the scale inside the two step methods means everyone who receives it receives the same number.

The pan needs no adjustment. Zooming in scales about the centre of the rectangle and then moves that centre to the middle of the canvas; zooming out scales about the canvas centre and moves it to the centre of the rectangle. Neither shift depends on the scale, so a reduced factor still puts the right point in the right place. At the upper bound, a zoom-in rectangle simply centres its area at the present scale, which seems more useful than ignoring the gesture.

The limit must never turn a zoom round. If the view is already at 60 and the user zooms in by 2, plain clamping gives 40 divided by 60, so zooming in would shrink the picture. I therefore hold the allowed factor at no less than 1 when zooming in and no more than 1 when zooming out. Before a valid fit there is no meaningful fitted scale to compare with, so in that state the factor passes through unlimited, as it does now.

Limiting rectangles does not remove every route beyond the bounds. TransBack restores a matrix that may date from before a new fit, and a derived view may pass ZoomStep a factor of its own. So ScaleBy also has to allow movement back. It should refuse a ratio below 0.1 only when the factor is not above 1, and a ratio above 40 only when the factor is not below 1. From 60, a factor of 0.8 gives 48 and is accepted, while 1.25 is refused; a jump right across to the far side of the range is refused as well.

That relaxation has a side effect on NormalScale, which expresses an absolute ratio as a factor. From 60, asking for 50 is a factor below 1 and would slip through, although 50 is outside the bounds and is refused today. I want an explicit request to keep its present answer, so NormalScale checks the requested ratio against the bounds itself before delegating. Requests inside the range remain subject to the checks in ScaleBy.

ScaleBy has a quieter hole too. If the factor is NaN, the ratio is NaN, both comparisons are false, and the method stores a matrix full of NaN and reports success. No later multiplication can repair that. Testing that the factor is positive, written so that NaN fails, and excluding infinity closes it before the matrix is touched. Zero and negative factors are already refused by the lower bound, so their result does not change.

The fit has its own degenerate case. With a canvas of 0 by 0, the room inside two 10 px margins is negative, the scale falls back to 1, and the parameterless CalcuTransform still sets m_transValid to true. DigitView only fits when TransValid is false, so once that flag is set the proper fit may never happen after the canvas gets its size. I keep the fallback matrix, but TransValid should be true only when both canvas sides are above zero. The consequence is that ScaleBy refuses until a real fit is made, and it still has to be checked that nothing else treats the flag as meaning merely that a fit was attempted.

A canvas that has a size but no room for the margins is different: it can be fitted, only not with 10 px on each side. For a 1000 by 1000 extent on a 15 by 15 canvas, the present arithmetic gives minus 5 over 1000, hence the fallback of 1, and the bounds are then measured from that arbitrary scale. Using a quarter of the shorter side gives a margin of 3.75, leaves 7.5 px, and yields 0.0075. I switch only when the shorter side is at most 20, so that any canvas where 10 px margins leave room gets the scale it gets now.

The rectangle steps need the same awareness of the canvas. With no area, ZoomInStep divides zero by the rectangle and returns a scale of 0, which collapses the matrix, while ZoomOutStep divides by zero and gets infinity. Neither is a zoom anyone can mean, so both should return false there, just as they already do for an empty rectangle or one narrower or lower than 1 px. Since both methods share that test, one private check can serve them.

TransBack copies m_lastMatrix into the transform without asking whether a view was ever kept. Until ZoomStep has run, that field holds only its starting value, probably the identity, so stepping back first throws the fitted view away. Comparing against the identity would be a guess, since a genuine view could happen to equal it. A flag set in ZoomStep at the moment the matrix is kept says precisely what is needed, and repeated steps back go on restoring the same view as before.

Tests should pin the two rectangle examples, including that the returned factor is the limited one and that the opposite wheel step succeeds afterwards. They should also cover a view already beyond the bounds, moving both ways, with NormalScale at 50 still refused; a NaN factor leaving the matrix alone; a fit at 0 by 0 leaving TransValid false and a later fit at 800 by 600 making it true; a 15 by 15 canvas; an 800 by 600 fit keeping its 10 px margin; and TransBack before and after a rectangle zoom.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The view over a GraphCanvas that DigitView and GeoView share: the transform from world
-    /// coordinates (easting as X) to the canvas, fitted to SourceRect with a 10 px margin, pan,
+    /// coordinates (easting as X) to the canvas, fitted to SourceRect inside a margin, pan,
     /// zoom by wheel, slider and rectangle, one step back, and the state of the selection shape.
     /// </summary>
     public class MapView
@@ -19,10 +19,15 @@
         private bool m_mirrorY;
         private double m_normalScale;
         private bool m_transValid;
+        /// <summary>
+        /// Whether m_lastMatrix holds a view that TransBack can return to.
+        /// </summary>
+        private bool m_hasLast;
         public GraphState State;
 
         /// <summary>
-        /// Bounds of the scale relative to the fitted scale.
+        /// Bounds of the scale relative to the fitted scale, for wheel, slider and rectangle alike.
+        /// A view that is beyond them already may still move back towards them.
         /// </summary>
         private const double m_minScale = 0.1;
         private const double m_maxScale = 40;
@@ -62,23 +67,25 @@
         }
 
         /// <summary>
-        /// Fits SourceRect into the canvas.
+        /// Fits SourceRect into the canvas. The fit to a canvas without area does not count as
+        /// valid, so that it can be made again once the canvas has its size.
         /// </summary>
         public void CalcuTransform()
         {
             CalcuTransform(m_sourceRect, ref m_transform, m_mirrorY);
             m_normalScale = m_transform.Matrix.M11;
-            m_transValid = true;
-        }
-
-        /// <summary>
-        /// Centres ext in the canvas at the largest scale that leaves a 10 px margin; an empty or
-        /// flat extent is widened to 200 units. mirrorY flips the Y axis about the canvas.
+            m_transValid = HasArea;
+        }
+
+        /// <summary>
+        /// Centres ext in the canvas at the largest scale that leaves the margin of FitMargin; an
+        /// empty or flat extent is widened to 200 units. mirrorY flips the Y axis about the canvas.
+        /// A canvas without area gets the scale 1.
         /// </summary>
         public void CalcuTransform(Rect ext, ref MatrixTransform trans, bool mirrorY)
         {
-            double margin = 10;
-            Size size = RenderSize;
+            Size size = RenderSize;
+            double margin = FitMargin(size);
             Matrix mat = Matrix.Identity;
 
             if (ext.IsEmpty) ext = new Rect(0, 0, 0, 0);
@@ -107,31 +114,62 @@
             trans.Matrix = mat;
         }
 
+        /// <summary>
+        /// The margin of a fit: 10 px, or a quarter of the shorter side when the canvas has no room
+        /// left between margins of 10 px.
+        /// </summary>
+        private static double FitMargin(Size size)
+        {
+            double margin = 10;
+            double side = Math.Min(size.Width, size.Height);
+            if (side <= 2 * margin) margin = side / 4;
+            return margin;
+        }
+
+        /// <summary>
+        /// False while the canvas is not laid out yet or is collapsed.
+        /// </summary>
+        private bool HasArea
+        {
+            get
+            {
+                Size size = RenderSize;
+                return size.Width > 0 && size.Height > 0;
+            }
+        }
+
         public void Maximize()
         {
             CalcuTransform();
         }
 
         /// <summary>
-        /// Scales about pt; false when the scale would leave the bounds, and the view then stays.
+        /// Scales about pt; false when there is no valid fit, when scale is not a positive finite
+        /// number, or when it would lead out of the bounds or further beyond them. The view then
+        /// stays. From beyond the bounds, a step back towards them is allowed.
         /// </summary>
         public bool ScaleBy(double scale, Point pt)
         {
+            // written so that NaN is refused as well
+            if (!m_transValid || !(scale > 0) || double.IsInfinity(scale)) return false;
+
             Matrix mat = m_transform.Matrix;
             mat.ScaleAt(scale, scale, pt.X, pt.Y);
             double ratio = mat.M11 / m_normalScale;
-            if (!m_transValid || ratio < m_minScale || ratio > m_maxScale) return false;
+            if (scale <= 1 && ratio < m_minScale) return false;
+            if (scale >= 1 && ratio > m_maxScale) return false;
 
             m_transform.Matrix = mat;
             return true;
         }
 
         /// <summary>
-        /// Sets the scale to ratio times the fitted scale, about the canvas centre.
+        /// Sets the scale to ratio times the fitted scale, about the canvas centre; false when
+        /// ratio is out of the bounds, wherever the view is now.
         /// </summary>
         public bool NormalScale(double ratio)
         {
-            if (!m_transValid) return false;
+            if (!m_transValid || ratio < m_minScale || ratio > m_maxScale) return false;
 
             Size size = RenderSize;
             return ScaleBy(ratio * m_normalScale / m_transform.Matrix.M11, new Point(size.Width / 2, size.Height / 2));
@@ -171,7 +209,8 @@
         }
 
         /// <summary>
-        /// The canvas area in rect fills the canvas.
+        /// The canvas area in rect fills the canvas, as far as the bounds of the scale allow; its
+        /// centre comes to the canvas centre in any case.
         /// </summary>
         public void ZoomInByRect(Rect rect)
         {
@@ -181,7 +220,8 @@
         }
 
         /// <summary>
-        /// The whole canvas shrinks into rect.
+        /// The whole canvas shrinks into rect, as far as the bounds of the scale allow; its centre
+        /// comes to the centre of rect in any case.
         /// </summary>
         public void ZoomOutByRect(Rect rect)
         {
@@ -190,26 +230,57 @@
             if (ZoomOutStep(rect, out scale, out shift)) ZoomStep(scale, CanvasCenter, shift);
         }
 
+        /// <summary>
+        /// Scale and pan of a zoom into rect, the scale already limited to the bounds; false when
+        /// rect or the canvas gives no scale.
+        /// </summary>
         protected bool ZoomInStep(Rect rect, out double scale, out Vector shift)
         {
             Size size = RenderSize;
             scale = 0;
             shift = CanvasCenter - CenterOf(rect);
-            if (rect.IsEmpty || rect.Width < 1 || rect.Height < 1) return false;
-
-            scale = Math.Min(size.Width / rect.Width, size.Height / rect.Height);
+            if (!CanZoomBy(rect)) return false;
+
+            scale = LimitScale(Math.Min(size.Width / rect.Width, size.Height / rect.Height));
             return true;
         }
 
+        /// <summary>
+        /// Scale and pan of a zoom out into rect, limited and refused as in ZoomInStep.
+        /// </summary>
         protected bool ZoomOutStep(Rect rect, out double scale, out Vector shift)
         {
             Size size = RenderSize;
             scale = 0;
             shift = CenterOf(rect) - CanvasCenter;
+            if (!CanZoomBy(rect)) return false;
+
+            scale = LimitScale(Math.Min(rect.Width / size.Width, rect.Height / size.Height));
+            return true;
+        }
+
+        /// <summary>
+        /// A zoom needs a rectangle of at least one pixel each way and a canvas with area.
+        /// </summary>
+        private bool CanZoomBy(Rect rect)
+        {
             if (rect.IsEmpty || rect.Width < 1 || rect.Height < 1) return false;
 
-            scale = Math.Min(rect.Width / size.Width, rect.Height / size.Height);
-            return true;
+            return HasArea;
+        }
+
+        /// <summary>
+        /// The part of scale that keeps the view within the bounds. It never turns zooming in into
+        /// zooming out or the reverse, even from beyond the bounds. Without a valid fit there is
+        /// nothing to measure by, and scale is returned as it is.
+        /// </summary>
+        private double LimitScale(double scale)
+        {
+            if (!m_transValid) return scale;
+
+            double ratio = m_transform.Matrix.M11 / m_normalScale;
+            if (scale > 1) return Math.Min(scale, Math.Max(1, m_maxScale / ratio));
+            return Math.Max(scale, Math.Min(1, m_minScale / ratio));
         }
 
         /// <summary>
@@ -218,6 +289,7 @@
         protected void ZoomStep(double scale, Point center, Vector shift)
         {
             m_lastMatrix = m_transform.Matrix;
+            m_hasLast = true;
             Matrix mat = m_transform.Matrix;
             mat.ScaleAt(scale, scale, center.X, center.Y);
             mat.Translate(shift.X, shift.Y);
@@ -234,8 +306,13 @@
             return new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
         }
 
+        /// <summary>
+        /// Returns to the view that ZoomStep kept last; the view stays when there is none yet.
+        /// </summary>
         public void TransBack()
         {
+            if (!m_hasLast) return;
+
             m_transform.Matrix = m_lastMatrix;
         }
 
